The island pool only knows the four islands that are placed by hand under FatherRoomList. If one of them is missing from the scene, the first call into the pool throws, and any room ID beyond 4 always gets null. This happens even though the class already has a way to build an island from its prefab, and nothing ever uses it. Islands that are not in the scene should be built from their prefab the first time they are asked for and reused after that. An ID with no prefab should still give null, without trying to load it again on every request.

Today Init runs once per run, behind the static s_bInited flag. It builds the names Island_1 to Island_4 from m_liRooms and stores trPool3DIsland.FindChild(sIslandName).gameObject for each one in m_dty3DIslands. Get3DIsland then only looks names up in that dictionary. CreateIsland is private and never called. It already does the right thing for one name: it skips names it already knows, loads the prefab through AssetsLoadCtr.GetPrefab, instantiates it hidden under trPool3DIsland with the name set, and registers it. The pool has the means to grow, but it is never asked to.

This leaves two gaps. First, Init dereferences the result of FindChild directly. If a scene lacks, say, Island_2, the first public call of any kind (GetRoomListFather, ShowTemp3DIsland, even HideTemp3DIsland) throws a NullReferenceException. Since s_bInited is already true by then, later calls skip Init with a half-filled dictionary. Second, any ID outside 1 to 4 can never produce an island, even when a prefab with that name exists.

I want both cases to go through CreateIsland. In Init I keep the child lookup, and when FindChild returns null I call CreateIsland(sIslandName) instead of throwing. Hand-placed children still win, so the existing setup behaves exactly as it does now. In Get3DIsland I build the name once, call CreateIsland when the dictionary has no entry, and then do the same ContainsKey lookup as before. I prefer this to making CreateIsland public or adding a separate preload method. Callers such as RoomList3D already ask by ID through Get3DIsland, so on-demand creation there needs no change on their side. A test that reads Get3DIsland(nId).transform.position keeps working for the four standard IDs.

One edge case matters. If no prefab exists for a name, CreateIsland adds nothing. Every later Get3DIsland for that ID would then hit GetPrefab again. RoomList3D probably asks for islands in a loop each time its screen opens, so that would repeat a failing asset load. I record failed names in a HashSet<string>, m_hsMissingIslands. CreateIsland checks it next to the ContainsKey test and adds to it in a new else branch when GetPrefab gives nothing. Init clears it together with the dictionary. Since Init runs once per run, a failed name is not retried until the next run. That is acceptable for assets that ship with the build. HashSet lives in System.Collections.Generic, which the file already imports.

Created islands come in with SetActive(false), as CreateIsland already does. Hand-placed children keep whatever state the scene gives them. The caller probably activates the island it positions, but that still has to be checked in RoomList3D. Otherwise an on-demand island could stay invisible while a placed one shows.

Some comments become false and need mending. The header says Init maps Island_1 to Island_4 by child name, and it should now mention prefab fallback and IDs asked for later. The comment in Init says a missing child makes Init throw, which will no longer be true. CreateIsland's comment must also mention skipped failed names, and the Get3DIsland example must describe the load before null.

Here are some examples. With Island_1 to Island_4 present, Get3DIsland(3) returns the Island_3 child both now and afterwards. Get3DIsland(5) returns null now. Afterwards, if GetPrefab("Island_5") returns a prefab, it returns a hidden instance named Island_5 under FatherRoomList, and a second call returns the same object. If a scene lacks Island_2, the first ShowTemp3DIsland currently throws inside Init. Afterwards Island_2 is built from its prefab, or, with no prefab, Get3DIsland(2) returns null. Get3DIsland(-1) looks for Island_-1, records it as missing, and returns null without loading again.

A test should pin down several things. A placed child is returned in preference to a prefab. An ID above 4 with a prefab gives a non-null object that is the same reference on repeated calls and is parented to GetRoomListFather(). An ID with no prefab gives null and calls GetPrefab only once. Because s_bInited is static, such tests probably need a fresh run or must respect that Init happens only once.

@@ -1,8 +1,10 @@
 /*
  * Keeps the room-list islands alive across scene loads as children of FatherRoomList. Awake makes
  * the first instance persistent and destroys later copies. Every public method first calls Init,
- * which maps Island_1 to Island_4 by child name once per run. RoomList3D then fetches islands by
- * ID, shows the parent at a given position and hides it when its screen is disabled.
+ * which maps Island_1 to Island_4 by child name once per run; an island missing from the scene, or
+ * any other ID asked for later, is instantiated from its prefab on first request. RoomList3D then
+ * fetches islands by ID, shows the parent at a given position and hides it when its screen is
+ * disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private string m_sNameIslandContain = "Island_";
     private List<int> m_liRooms = new List<int>();
     private Dictionary<string, GameObject> m_dty3DIslands = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Island names whose prefab could not be loaded, so the load is not tried again.
+    /// </summary>
+    private HashSet<string> m_hsMissingIslands = new HashSet<string>();
     private Transform trTempPoolFather;
     private Transform trPool3DIsland;
     void Awake()
@@ -54,12 +60,21 @@
 
         //生成岛
         m_dty3DIslands.Clear();
+        m_hsMissingIslands.Clear();
         for (int i = 0; i < m_liRooms.Count; i++)
         {
             string sIslandName = m_sNameIslandContain + m_liRooms[i];
-            // Each of the four children must already exist under FatherRoomList, or FindChild
-            // returns null and Init throws.
-            m_dty3DIslands.Add(sIslandName, trPool3DIsland.FindChild(sIslandName).gameObject);
+            // A child placed under FatherRoomList is used as is; a missing one is loaded from its
+            // prefab instead of making Init throw.
+            Transform trIsland = trPool3DIsland.FindChild(sIslandName);
+            if (trIsland)
+            {
+                m_dty3DIslands.Add(sIslandName, trIsland.gameObject);
+            }
+            else
+            {
+                CreateIsland(sIslandName);
+            }
         }
     }
 
@@ -69,9 +84,9 @@
     /// <param name="sName"></param>
     private void CreateIsland(string sName)
     {
-        // Names already known are skipped; a new prefab copy is added hidden under the island
-        // parent.
-        if (m_dty3DIslands.ContainsKey(sName))
+        // Names already known, or whose prefab failed to load before, are skipped; a new prefab
+        // copy is added hidden under the island parent.
+        if (m_dty3DIslands.ContainsKey(sName) || m_hsMissingIslands.Contains(sName))
         {
             return;
         }
@@ -87,6 +102,10 @@
             obj.SetActive(false);
             m_dty3DIslands.Add(sName, obj);
         }
+        else
+        {
+            m_hsMissingIslands.Add(sName);
+        }
     }
 
     /// <summary>
@@ -97,10 +116,16 @@
     public GameObject Get3DIsland(int nId)
     {
         Init();
-        // For example, ID 3 looks up Island_3; an ID with no entry gives null.
-        if (m_dty3DIslands.ContainsKey(m_sNameIslandContain + nId))
+        string sIslandName = m_sNameIslandContain + nId;
+        // For example, ID 3 looks up Island_3. An ID with no entry yet is loaded from its prefab
+        // once; if no prefab exists either, the result is null.
+        if (!m_dty3DIslands.ContainsKey(sIslandName))
         {
-            return m_dty3DIslands[m_sNameIslandContain + nId];
+            CreateIsland(sIslandName);
+        }
+        if (m_dty3DIslands.ContainsKey(sIslandName))
+        {
+            return m_dty3DIslands[sIslandName];
         }
         return null;
     }
